A string library property can take its default-value and adaptation functions from its definition, but only from the nearest one. If that definition itself relies on a further definition, the function is silently reported as absent, although migration lookups already search all the way down. Migration lookups in turn never finish when definitions refer back to each other in a loop, and every lookup fails outright when a property has no definition. All three lookups should follow definitions consistently, to any depth, and report nothing found when the definitions run out or repeat.

There are three lookups here that fall back on a definition, and they do not agree on how far to go. DefaultValueFunction and AdaptationFunction return the object's own function if it is set and otherwise read the private field of _definition directly. GetMigrationFunction calls itself on the definition, so it goes as deep as the definitions go. A comment in the first getter even states the one-level limit, so the behaviour is known, but nothing about a default value or an adaptation suggests it should stop sooner than a migration does.

The cost shows with three levels. Say A is defined by B, B by C, and C refers to itself, and only C has a default-value function f. Reading A.DefaultValueFunction finds A's field null, reads B's field, and returns null; B.DefaultValueFunction returns f. So the answer depends on which level is asked. The same happens with adaptation, and there the effect is quiet: PropertyString tests AdaptationFunction for null before it uses it, so a function two levels away is probably just skipped and the value goes on unadapted.

The migration lookup has the opposite trouble. Its only stopping condition besides a match is this != _definition, which recognises an object that is its own definition and nothing longer. If A is defined by B and B by A, and neither maps version 3, GetMigrationFunction(3) goes from A to B to A without end until the stack overflows, which a .NET process cannot catch. A loop like that is bad library data, but it should not bring the application down.

A missing definition is the third gap. With _definition null, both getters dereference null as soon as the object has no function of its own, and GetMigrationFunction does the same because this is never equal to null. Having no definition simply means there is nowhere further to look, and null is already the answer these members give when nothing is found.

The smallest repair would be to have each getter call the same getter on its definition, copying the migration style. I don't want that, because a definition that refers to itself is a normal end of the chain here, so each getter would need its own self check, and the two-object loop would then overflow in three members instead of one. One private walk over the chain, used by all three, puts the stopping rule in a single place. DefinitionChain yields the object itself first, then each definition in turn, and stops at null or at an object it has already yielded. The self-reference is just the shortest such loop.

The walk has to be lazy. Today an object with its own function never touches _definition, so a definition of the wrong type does no harm in that case. An iterator keeps that: the cast in DefinitionAsLibraryPropertyString runs only when the loop asks for the next object. Collecting the whole chain up front would throw InvalidCastException for properties that read fine now. For spotting repeats I compare references, as the existing check in GetMigrationFunction does, rather than relying on whatever equality the base class may define. A list scan is enough, since definition chains should be short.

The cast itself stays strict. A definition of another property type still throws InvalidCastException when it is reached. The two getters can now reach a wrongly typed definition at the second level or deeper, where before they would have returned null without looking. I accept that, since the migration lookup already fails in the same way, and hiding a wrongly wired library would be worse.

In GetMigrationFunction I keep the meaning of an entry as it is: if the map contains the version, its value is returned even if that value is null, and the search ends there. Someone may use a null entry to switch off an inherited migration. The move from a recursive call to a loop does mean an override in a derived class is no longer consulted when such an object is met as a definition. LibraryPropertyDialog derives from this class, and it still has to be checked that it does not override this method.

UpdateNofitications follows from the getter. It reads DefaultValueFunction once for the null test and again for the call, which would now walk the chain twice, so I hold the result in a local. It also means that a default-value function found deeper down now receives the notification update, which is right, because it is the function that will supply the default.

Tests should pin the three-level case for both getters, expecting f from A, and an own function or a nearer one winning over a deeper one. For migration they should cover the A and B loop returning null for 3, the same loop still returning B's entry when B maps 3, and a null entry stopping the search. A property without a definition should give null from all three members, and one with its own function and a wrongly typed definition should still return that function.

@@ -1,8 +1,8 @@
 /*
  * String library property with default-value, adaptation and migration functions typed as
- * StringFunction. Each getter prefers this object's function and otherwise reads the matching
- * field of _definition, which must be a LibraryPropertyString. Migration lookups recurse through
- * definitions until one has an entry or one refers to itself.
+ * StringFunction. Every lookup prefers this object's own function and otherwise follows
+ * _definition from object to object, each of which must be a LibraryPropertyString, until one
+ * has a match. A lookup finds nothing when the definitions end or start to repeat.
  */
 using System.Collections.Generic;
 using SafePLC.Core;
@@ -22,10 +22,11 @@
         private StringFunction _defaultValueFunction;
         public StringFunction DefaultValueFunction {
             get {
-                if (_defaultValueFunction != null)
-                    return _defaultValueFunction;
-                // Only one level of fallback: the definition's field is read directly.
-                return ((LibraryPropertyString)_definition)._defaultValueFunction;
+                foreach (LibraryPropertyString property in DefinitionChain()) {
+                    if (property._defaultValueFunction != null)
+                        return property._defaultValueFunction;
+                }
+                return null;
             }
             set {
                 _defaultValueFunction = value;
@@ -35,9 +36,11 @@
         private StringFunction _adaptationFunction;
         public StringFunction AdaptationFunction {
             get {
-                if (_adaptationFunction != null)
-                    return _adaptationFunction;
-                return DefinitionAsLibraryPropertyString._adaptationFunction;
+                foreach (LibraryPropertyString property in DefinitionChain()) {
+                    if (property._adaptationFunction != null)
+                        return property._adaptationFunction;
+                }
+                return null;
             }
             set {
                 _adaptationFunction = value;
@@ -45,10 +48,28 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if _definition holds a different property type.
+        /// Null if there is no definition. Throws InvalidCastException if _definition holds a
+        /// different property type.
         /// </summary>
         LibraryPropertyString DefinitionAsLibraryPropertyString {
             get { return (LibraryPropertyString)_definition; }
+        }
+
+        /// <summary>
+        /// Yields this object, then its definition, then the definition's definition and so on.
+        /// Ends at an object without a definition or before one that was already yielded, so
+        /// definitions that refer to themselves or to each other are visited once.
+        /// Each definition is read only when the caller asks for the next object.
+        /// </summary>
+        private IEnumerable<LibraryPropertyString> DefinitionChain() {
+            List<LibraryPropertyString> visited = new List<LibraryPropertyString>();
+            LibraryPropertyString current = this;
+
+            while (current != null && !visited.Exists(p => ReferenceEquals(p, current))) {
+                visited.Add(current);
+                yield return current;
+                current = current.DefinitionAsLibraryPropertyString;
+            }
         }
 
         /// <summary>
@@ -70,22 +91,21 @@
         public override void UpdateNofitications(ElementObjectVM destinationObjectVM, string destinationProperty) {
             base.UpdateNofitications(destinationObjectVM, destinationProperty);
 
-            if(DefaultValueFunction != null) 
-                DefaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
+            StringFunction defaultValueFunction = DefaultValueFunction;
+            if(defaultValueFunction != null)
+                defaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
         }
 
         /// <summary>
         /// Example: an instance with no map whose definition maps 2 to h returns h for 2 and null
-        /// for any other version.
+        /// for any other version. An entry ends the search even if its function is null.
         /// </summary>
         public override BaseFunction GetMigrationFunction(int fromVersion) {
-            if (_migrationFunctions != null && _migrationFunctions.ContainsKey(fromVersion)) {
-                return _migrationFunctions[fromVersion];
-            } else if(this != _definition) {
-                return ((LibraryPropertyString)_definition).GetMigrationFunction(fromVersion);
-            } else {
-                return null;
+            foreach (LibraryPropertyString property in DefinitionChain()) {
+                if (property._migrationFunctions != null && property._migrationFunctions.ContainsKey(fromVersion))
+                    return property._migrationFunctions[fromVersion];
             }
+            return null;
         }
     }
 }
